The collision helpers that test a point or a circle against an arbitrary quad give wrong answers for many inputs. The point test is only right for rectangles: on a slanted quad it accepts points outside and rejects points inside. The line test misses a line that lies wholly within the circle, so a large circle that swallows a small quad counts as no hit. We want both tests to be right for any quad whose corners are given in order, in either direction, with the outline still counting as inside. Ability targeting relies on these answers.

The promise of PointIsInArbitraryBox is in its name and its summary: an arbitrary quad and a point. The body does something narrower. It projects the point onto the side from boxA to boxB and onto the side from boxA to boxD, and accepts when both projections fall between zero and the squared length of the side. That describes a rectangle and nothing else, because only there do two independent projections bound the shape. The parameter boxC is never read, which is the plainest sign that the fourth corner cannot influence the answer.

A parallelogram shows both kinds of error. Take boxA (0,0), boxB (4,0), boxC (8,4) and boxD (4,4). At height 3 the shape runs from x = 3 to x = 7. For the point (1,3), abAM is 4 against an ab2 of 16, and adAM is 16 against an ad2 of 32, so the present code returns true for a point that lies clearly outside. For the point (6,3), abAM is 24, which is more than 16, so it returns false for a point that lies clearly inside.

LineIntersectsCircle has a different gap. It solves a quadratic for the places where the infinite line crosses the circumference, then asks whether either crossing lies between the two points. If the whole segment is inside the circle, both crossings are beyond its ends and the function returns false. With a circle at (0,0) of radius 10 and a segment from (-1,0) to (1,0), dr2 is 4, linearTerm is -4, constantTerm is -99 and disc is 1600. The two values of t are 5.5 and -4.5, which give x = 10 and x = -10, and neither is on the segment.

Taken alone, one could argue that this is a matter of definition. It stops being one in CircleIntersectsWithArbitraryBox, which combines the point test on the circle's centre with the line test on the edges. If the centre is outside the quad but the radius is big enough to cover all of it, the centre test fails and every edge is strictly inside the circle, so each of them fails too. The combined answer is that the two do not touch, although one covers the other completely. Player.cs uses this function in a negated condition over active units, so a wrong false there probably means that a unit is passed over by an ability.

For the line test I want to ask a simpler question: how close does the segment come to the centre? If the closest point on the segment is no further away than the radius, the two touch. This covers crossing, tangency and full containment with one comparison. I project the centre onto the line, clamp the result to the range from 0 to 1 so that it stays on the segment, and compare squared distance with squared radius. No square root is needed, and the separate branch for disc being exactly zero goes away.

In the example above, the centre projects to t = 2 / 4 = 0.5, the closest point is (0,0), the squared distance is 0 and the limit is 100, so the answer becomes true. A tangent case keeps its answer. With radius 1 and a segment from (-1,1) to (1,1), the present code gets disc = 16 - 16 = 0, finds (0,1) and returns true. The new code also lands on (0,1), gets a squared distance of 1 against a limit of 1, and returns true because the comparison includes equality.

Anything that is a hit today should remain one. If a point of the segment lies on the circumference, the closest point is at most that far from the centre. The only drift I expect is in the last digits of the fixed-point arithmetic, for segments that graze the circle. The present tangent branch is itself sensitive there, since a tiny negative disc already flips the result to false.

A segment whose two ends coincide needs its own decision. Today dr2 is then zero and the function returns false whatever the circle is. In the new ClosestPointOnLineSegment I return the first end in that case, which avoids dividing by zero and makes the segment behave as the single point it is. A quad with two corners in the same place therefore gets sensible answers from its collapsed edge. I return a copy, so that the result never hands back the caller's own corner.

For the point test I considered keeping projections and adding the corner boxC to them, but no pair of projections describes a general quad. Checking that the point is on the same side of all four edges would be short, yet it only works for convex shapes, and the summary says arbitrary. Splitting into two triangles needs the right diagonal for a dented quad, and rounding along that diagonal could leave a sliver that neither half claims.

A winding count avoids those problems. I go round the four edges, work out which side of each one the point is on, and count edges that climb past the point's height with the point to their left, less edges that descend past it with the point to their right. A non-zero total means inside. It does not matter whether the corners run clockwise or anticlockwise, since one direction gives a positive total and the other a negative one, and a dent in the outline is handled without any special case.

On the parallelogram, for (6,3), the edge from (4,0) to (8,4) climbs past height 3 with side equal to 4, which adds one. The edge from (4,4) back to (0,0) descends, but side is 12, so it takes nothing away. The total is 1 and the point is inside. For (1,3), the climbing edge has side 24 and adds one, while the descending edge has side -8 and takes one away. The total is 0 and the point is outside. Both of today's wrong answers are put right.

The present comparisons include equality, so a point on the border of a rectangle counts as inside, and that has to stay. A bare winding count treats borders unevenly, so I check them first: when side is zero and PointOnLineIsBetween2Points accepts the point, the answer is true at once. That relies on the helper accepting the end points themselves, which still has to be checked. The new test also settles the flat case. Today, when boxA equals boxB, abAM and ab2 are both zero and pass for any point, so the test accepts an endless strip. With the count, a quad squashed to a line contains only the points on that line.

The signatures stay as they are, so callers compile unchanged. What they can notice is more hits where a circle covers a quad, and corrected answers for quads that are not rectangles. For true rectangles the answers agree with today's, apart from rounding right at a slanted border. The summaries of the point test and the line test should state these rules, including that the corners go round the outline in order, since the count walks the edges from boxA through boxD and back.

Tests should pin the two parallelogram points, in both corner orders, and a dented quad with a point in the dent. They should also cover a rectangle with points on an edge and on a corner, to hold the inclusive border. For the circle, I would test a segment wholly inside, the tangent case, a segment just out of reach, and a small quad from (1,-1) to (3,1) against a circle at the origin with radius 10, which has to be a hit. A zero-length segment inside and outside the circle completes the set.

@@ -346,6 +346,21 @@
     }
 
     /// <summary>
+    /// Returns the point on the line between the two points that is closest to the test point. The result never lies beyond either end.
+    /// </summary>
+    static FVector2 ClosestPointOnLineSegment(FVector2 linePointA, FVector2 linePointB, FVector2 testPoint)
+    {
+        FVector2 line = linePointB - linePointA;
+        FixedPoint lengthSquared = FVector2.DotProduct(line, line);
+
+        // Both ends are in the same place, so there is no direction to project onto
+        if (lengthSquared <= FixedPoint.zero) { return linePointA.Copy(); }
+
+        FixedPoint t = FixedPoint.Clamp(FVector2.DotProduct(testPoint - linePointA, line) / lengthSquared, FixedPoint.zero, 1);
+        return new FVector2(linePointA.x + (t * line.x), linePointA.y + (t * line.y));
+    }
+
+    /// <summary>
     /// Returns whether the point provided is between the two points that make up the line
     /// </summary>
     /// <param name="linePointA"></param>
@@ -388,7 +403,8 @@
     }
 
     /// <summary>
-    /// Given an arbitrary quad and a point, returns whether or not the point lies within the quad
+    /// Given an arbitrary quad and a point, returns whether or not the point lies within the quad or on its outline.
+    /// The corners have to follow the outline in order, but can go around it in either direction.
     /// </summary>
     /// <param name="point"></param>
     /// <param name="boxA"></param>
@@ -398,26 +414,40 @@
     /// <returns></returns>
     public static bool PointIsInArbitraryBox(FVector2 point, FVector2 boxA, FVector2 boxB, FVector2 boxC, FVector2 boxD)
     {
-        FVector2 AM = point - boxA;
-        FVector2 AB = boxB - boxA;
-        FVector2 AD = boxD - boxA;
-
-        FixedPoint abAM = FVector2.DotProduct(AM, AB);
-        FixedPoint ab2 = FVector2.DotProduct(AB, AB);
-
-        FixedPoint adAM = FVector2.DotProduct(AM, AD);
-        FixedPoint ad2 = FVector2.DotProduct(AD, AD);
-
-        if (0 <= abAM && abAM <= ab2 && 0 <= adAM && adAM <= ad2)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Given a circle position, radius and two points, returns whether or not the line between the two points intersects
+        FVector2[] corners = new FVector2[] { boxA, boxB, boxC, boxD };
+        int windingNumber = 0;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            FVector2 start = corners[i];
+            FVector2 end = corners[(i + 1) % corners.Length];
+
+            // Positive if the point is to the left of this edge, negative if it is to the right, zero if it is in line with it
+            FixedPoint side = ((end.x - start.x) * (point.y - start.y)) - ((end.y - start.y) * (point.x - start.x));
+
+            // The outline counts as part of the quad
+            if (side == FixedPoint.zero && PointOnLineIsBetween2Points(start, end, point))
+            {
+                return true;
+            }
+
+            // Count the edges that pass the point on their way up or down. These only cancel out when the point is outside.
+            if (start.y <= point.y && end.y > point.y && side > 0)
+            {
+                windingNumber++;
+            }
+            else if (start.y > point.y && end.y <= point.y && side < 0)
+            {
+                windingNumber--;
+            }
+        }
+
+        return windingNumber != 0;
+    }
+
+    /// <summary>
+    /// Given a circle position, radius and two points, returns whether or not the line between the two points touches the circle.
+    /// A line that lies entirely within the circle counts as touching it.
     /// </summary>
     /// <param name="circlePoint"></param>
     /// <param name="circleRadius"></param>
@@ -426,48 +456,10 @@
     /// <returns></returns>
     public static bool LineIntersectsCircle(FVector2 circlePoint, FixedPoint circleRadius, FVector2 point1, FVector2 point2)
     {
-        FixedPoint circlePointTestX = circlePoint.x;
-        FixedPoint circlePointTestY = circlePoint.y;
-        FixedPoint point2TestX = point2.x - point1.x;
-        FixedPoint point2TestY = point2.y - point1.y;
-        FixedPoint dr2 = (point2TestX * point2TestX) + (point2TestY * point2TestY);
-        FixedPoint linearTerm = 2 * ((point2TestX * (point1.x - circlePointTestX)) + (point2TestY * (point1.y - circlePointTestY)));
-        FixedPoint constantTerm = ((point1.x - circlePointTestX) * (point1.x - circlePointTestX)) + ((point1.y - circlePointTestY) * (point1.y - circlePointTestY)) - (circleRadius * circleRadius);
-        FixedPoint disc = (linearTerm * linearTerm) - (4 * dr2 * constantTerm);
-
-        // If the discriminant < 0, no intersection...
-        if (disc < 0 || dr2 <= 0)
-        {
-            return false;
-        }
-        // else if == 0, tangent
-        else if (disc == 0)
-        {
-            FixedPoint t = -linearTerm / (2 * dr2);
-            FVector2 intersectionPoint = new FVector2(point1.x + (t * point2TestX), point1.y + (t * point2TestY));
-            if (PointOnLineIsBetween2Points(point1, point2, intersectionPoint))
-            {
-                return true;
-            }
-        }
-        else
-        {
-            FixedPoint t = (-linearTerm + disc.Sqrt()) / (2 * dr2);
-            FVector2 intersectionPoint = new FVector2(point1.x + (t * point2TestX), point1.y + (t * point2TestY));
-            if (PointOnLineIsBetween2Points(point1, point2, intersectionPoint))
-            {
-                return true;
-            }
-
-            t = (-linearTerm - disc.Sqrt()) / (2 * dr2);
-            intersectionPoint = new FVector2(point1.x + (t * point2TestX), point1.y + (t * point2TestY));
-            if (PointOnLineIsBetween2Points(point1, point2, intersectionPoint))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        FVector2 closestPoint = ClosestPointOnLineSegment(point1, point2, circlePoint);
+        FVector2 toCircle = circlePoint - closestPoint;
+
+        return FVector2.DotProduct(toCircle, toCircle) <= circleRadius * circleRadius;
     }
 
     /// <summary>
@@ -482,6 +474,7 @@
     /// <returns></returns>
     public static bool CircleIntersectsWithArbitraryBox(FVector2 circlePoint, FixedPoint circleRadius, FVector2 boxA, FVector2 boxB, FVector2 boxC, FVector2 boxD)
     {
+        // The point test catches a circle that sits inside the quad, the edges catch everything else, including a quad that sits inside the circle
         return (PointIsInArbitraryBox(circlePoint, boxA, boxB, boxC, boxD) ||
             LineIntersectsCircle(circlePoint, circleRadius, boxA, boxB) ||
             LineIntersectsCircle(circlePoint, circleRadius, boxB, boxC) ||
